Patient data read from a G4 record can carry values nobody can use. An impossible date of birth such as month 13 comes out formatted as if it were real, an SSN made only of separators passes as an SSN, control characters stay in text, a name cut in the middle of a multi-byte character ends in garbage, and the middle initial ignores the system code page. Decode all text, including the initial, by the code page, treat control characters as spaces, drop incomplete characters, and report an impossible date, digitless SSN or blank initial just like an unfilled one.

CreatePatientData turns raw bytes of the record into the values the rest of the program works with, and the reader hands its result straight on once a record counts as valid. So whatever this class lets through becomes patient data. Today it is strict about one case only: a date of birth of zero or below gives an empty string. Everything else in the text and date fields is passed on in whatever shape the bytes happen to have.

The date is the clearest case. GetDateOfBirth takes the integer apart with division and remainder and formats the pieces, without asking whether they form a date. For 19801345 it returns "1980-13-45", and for 19800000 it returns "1980-00-00". Both look like a date in the usual form, so a consumer that parses them probably fails, or stores nonsense, far away from the cause.

I want the calendar itself to decide, not a home-made range check on month and day. Writing the number as eight digits and parsing it exactly as yyyyMMdd settles month lengths and leap years in one step. With that, 19801345 and 19800000 give an empty string, while 19800229 still gives "1980-02-29", because 1980 is a leap year. A number with more than eight digits also fails to parse, and so does year zero. The existing test for zero or below stays as the explicit "unknown" case.

A date with only the year filled in does lose that year. I accept this, because the returned text promises a full date, and inventing a first of January would be worse than saying nothing. I deliberately do not reject dates in the future: that would make decoding depend on the clock of the machine, and such a value is at least a real date.

The middle initial has a different fault. It is cast from byte to char, which is right only where the code page agrees with the first 256 Unicode characters, while every other text field goes through Encoding.Default. Under Windows-1252 the byte 0x8A stands for Š, but the cast yields the control character U+008A. Under Windows-1251 the byte 0xC8 is И, and the cast makes it È. The cure is to give the initial a length of one byte and read it through the same text routine as the names.

Going through that routine also trims. An initial stored as a space is today a space character, while an unfilled one is the zero character. Both mean that there is no initial, so both should come out as '\0', the value that an unfilled byte already produces. An ordinary 'M' is 'M' before and after. In a double-byte code page a single byte may be only the first half of a character. It cannot be completed from a one-byte field, so it too counts as no initial.

GetString decodes the whole field and then cuts at the first zero character. For single-byte code pages that is fine, but the fields are limited in bytes: the first name has 20 and the last name 24. In a code page such as 932, one single-byte character followed by ten double-byte ones needs 21 bytes, so a writer that simply cuts at 20 leaves half a character at the end. Encoding.GetString treats the input as complete and puts some replacement in that spot. I would rather find the zero byte first and then decode only the bytes before it.

For the decoding itself I use the decoder of the same encoding. When it is not told to flush, it holds back an unfinished trailing character instead of replacing it, and since the decoder is thrown away afterwards, the stray half vanishes. Looking for lead bytes by hand would tie the class to particular code pages, whereas the decoder already knows the rules of whichever one is active. In a single-byte code page every byte is a whole character, so the ordinary name "Smith" padded with zeros remains "Smith".

Control characters are the remaining gap in text. Trim removes tabs and line breaks at the ends, but a 0x01 anywhere, or a tab in the middle, survives into a name or identifier, and some of these cannot even be written to XML. Turning each one into a space before trimming keeps the words on either side apart, which deleting it would not. A field holding only such bytes becomes empty. This applies to names, the SSN and the dentist id alike, since they share the routine.

The SSN field is 11 bytes long, just the room for nine digits and two dashes. An entry mask that was never filled in can therefore leave spaces and dashes behind, and after trimming, "   -  -    " comes out today as "-  -". That is not empty, so it passes as a number. Requiring at least one digit sorts out these leftovers. I stop there on purpose: partial numbers and numbers without dashes are returned as stored, because matching elsewhere probably relies on the stored form, and rewriting it would be a separate decision.

I considered making a record with such fields invalid as a whole, and decided against it. A patient with a mistyped birth date is still a patient, and dropping the record would hide the person from the reader. Blanking only the field that cannot be used keeps the rest. The existing private members keep their names and signatures, because an accessor class shadows this one and may reach them by name. The layout in the file does not move either: the initial's new length only states what its comment already says.

Tests should build a record from bytes and check the resulting patient data. For dates I would pin 0, 19801345, 19800000, 19810229 and the valid 19800229. For the initial, a zero byte, a space and a plain letter are enough on any machine, with a non-ASCII byte compared against what Encoding.Default gives. Text needs a field filled to its last byte with no zero, an embedded control character and an empty field. The SSN needs a separators-only value beside a normal one. The cut double-byte character depends on the system code page, so that test has to be conditional on it.

@@ -9,6 +9,9 @@
     /// One fixed-size patient record of the G4 patient file (PAT_DAT.DAT). The records are
     /// aligned to the end of the file, so whatever stands before the first of them (a header) is
     /// never read as a record.
+    /// The fields are decoded for use as patient data: content that gives no usable value (a date
+    /// that is not in the calendar, an SSN without any digit, a blank initial) is reported in the
+    /// same way as a field that was never filled in.
     /// </summary>
     internal class G4Record
     {
@@ -23,7 +26,8 @@
         private static int LastNameLength = 24;
         private static int FirstNameOffset = 44;
         private static int FirstNameLength = 20;
-        private static int MiddleNameOffset = 64;       // one byte, the initial
+        private static int MiddleNameOffset = 64;
+        private static int MiddleNameLength = 1;        // only the initial
         private static int DateOfBirthOffset = 65;      // int, yyyymmdd; 0 if unknown
         private static int SsnOffset = 69;
         private static int SsnLength = 11;
@@ -71,11 +75,25 @@
             return new Guid(bytes).ToString();
         }
 
+        /// <summary>
+        /// Gets the text of a field up to its first zero byte. Fields are limited in bytes, not in
+        /// characters, so the last character may be cut in a multi-byte code page. The decoder is
+        /// never flushed and therefore leaves out such an incomplete character, where
+        /// Encoding.GetString would put a replacement. Control characters count as spaces.
+        /// </summary>
         private string GetString(int offset, int length)
         {
-            string text = Encoding.Default.GetString(_record, offset, length);
-            int end = text.IndexOf('\0');
-            return (end < 0 ? text : text.Substring(0, end)).Trim();
+            int end = Array.IndexOf(_record, (byte)0, offset, length);
+            int byteCount = end < 0 ? length : end - offset;
+
+            var chars = new char[Encoding.Default.GetMaxCharCount(byteCount)];
+            int charCount = Encoding.Default.GetDecoder().GetChars(_record, offset, byteCount, chars, 0);
+            for (int i = 0; i < charCount; i++)
+            {
+                if (char.IsControl(chars[i]))
+                    chars[i] = ' ';
+            }
+            return new string(chars, 0, charCount).Trim();
         }
 
         private int GetInt32(int offset)
@@ -91,12 +109,37 @@
         private string GetDateOfBirth()
         {
             int date = GetInt32(DateOfBirthOffset);
-            return date <= 0 ? string.Empty : string.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}-{2:00}", date / 10000, date / 100 % 100, date % 100);
+            if (date <= 0)
+                return string.Empty;
+
+            // The calendar decides: a month 13 or a February 30 is as good as unknown.
+            string digits = date.ToString("00000000", CultureInfo.InvariantCulture);
+            DateTime dateOfBirth;
+            if (!DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOfBirth))
+                return string.Empty;
+            return dateOfBirth.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         private string GetSsn()
         {
-            return GetString(SsnOffset, SsnLength);
+            string ssn = GetString(SsnOffset, SsnLength);
+            foreach (char character in ssn)
+            {
+                if (char.IsDigit(character))
+                    return ssn;
+            }
+
+            // Only the separators of an entry mask that was never filled in.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the middle initial, decoded like all other text; '\0' if there is none.
+        /// </summary>
+        private char GetMiddleInitial()
+        {
+            string initial = GetString(MiddleNameOffset, MiddleNameLength);
+            return initial.Length == 0 ? '\0' : initial[0];
         }
 
         public IDentrixPatientData CreatePatientData()
@@ -106,7 +149,7 @@
                 Id = InternalId.ToString(CultureInfo.InvariantCulture),
                 Uid = GlobalId,
                 FirstName = GetString(FirstNameOffset, FirstNameLength),
-                MiddleInitial = (char)_record[MiddleNameOffset],
+                MiddleInitial = GetMiddleInitial(),
                 LastName = GetString(LastNameOffset, LastNameLength),
                 Dob = GetDateOfBirth(),
                 Ssn = GetSsn(),
